When a component under repair gets a terrain job of its own, such as being marked for demolition, the server already treats the repair as over. The client does not: it keeps considering the repair valid for as long as the component still stands. Clients should recognise such a repair as ended by the same rule, so both sides agree. Server finish reasons must stay as they are.

The server check has a dedicated REPAIR branch with two conditions: the component is destroyed, or TerrainJobManager.CheckIfTerrainJobBuildComponentAlreadyExists finds a terrain job for it. Either one returns JOB_FINISHREASON_BUILDCOMPONENT_REPAIR_INVALID. The client check has no REPAIR branch, so a repair lands in the final else, which only asks whether BuildComponent is destroyed. The second condition is simply unknown to the client, and until the server's finish arrives it goes on treating the repair as live work.

Take a wall that is standing and has just received a demolition job. On the server, IsBCDestroyed is false, the lookup returns a job, and the repair ends with the repair-invalid reason. On the client, IsBCDestroyed is also false, so that chain never calls SetIsClientInvalid and the result is whatever the base check says. With the new branch the client performs the lookup too, gets a non-null job and marks itself invalid. For a wall that is already destroyed, the client is marked invalid both before and after, and the server still returns the same reason.

I could copy the lookup into the client chain, but then the rule would exist twice, and a missing copy is exactly how the two sides differ today. One private method that answers whether the repair target is still usable lets each side react in its own way: the client sets its flag, the server returns its reason. I keep the order of the two tests, so a destroyed component is still settled before the terrain job manager is asked. Since both conditions give the same server reason, folding them into one boolean loses nothing there. Burned components are not part of the repair rule on the server, and I leave that alone, because the aim is agreement and not a stricter repair.

The client flag is sticky, which deserves some thought. If a demolition order is placed and withdrawn before the server next checks the repair, the client may hold the job invalid while the server lets it continue. Other client rules in this chain, such as the one for a fire that has gone out, carry the same kind of risk, so I accept it here. The new rule also depends on terrain jobs being registered on clients; that is probably so, since the client validity rules for other job types already rely on terrain job objects, but it should be confirmed in a networked session. The lookup now runs whenever the client update evaluates a repair that is still valid, so its cost is worth a glance if it scans every job.

A test should pin down three repair cases on both sides: an intact component without a terrain job stays valid as far as this rule goes, an intact one with a terrain job is invalid, and a destroyed one is invalid. On the server the last two must both yield JOB_FINISHREASON_BUILDCOMPONENT_REPAIR_INVALID. A job type that still reaches the final else, with a terrain job on its intact component, should not be invalidated by this rule.

@@ -68,6 +68,12 @@
 			if (FireBlock == null || !FireBlock.IsOnFire()) {
 				SetIsClientInvalid();
 			}
+		} else if (this.Type == TYPE.REPAIR) {
+			// Same rule as on the server, so the client does not go on repairing a component that
+			// has been given a terrain job in the meantime.
+			if (IsRepairTargetInvalid()) {
+				SetIsClientInvalid();
+			}
 		} else {
 			// Every type not handled above falls back to checking that BuildComponent is
 			// destroyed. This includes the seven types from the first check, so for them a
@@ -80,6 +86,20 @@
 		// The SetIsClientInvalid calls above take effect through the base check, which produces
 		// the returned value.
 		return base.CheckClientInvalid();
+	}
+
+	/// <summary>
+	/// Shared by the client and the server check. A repair target is invalid when the component is
+	/// destroyed, or when the terrain job manager already holds a terrain job for this same
+	/// component.
+	/// </summary>
+	private bool IsRepairTargetInvalid() {
+		if (BMF.IsBCDestroyed(this.BuildComponent)) {
+			return true;
+		}
+
+		TerrainJobBase job = TerrainJobManager.CheckIfTerrainJobBuildComponentAlreadyExists(this.BuildComponent);
+		return job != null;
 	}
 
 	/// <summary>
@@ -112,15 +132,8 @@
 				return JOB_FINISHREASON_TERRAINJOB_CANCELED;
 			}
 		} else if (this.Type == TYPE.REPAIR) {
-			if (BMF.IsBCDestroyed(this.BuildComponent)) {
-				return JOB_FINISHREASON_BUILDCOMPONENT_REPAIR_INVALID;
-			}
-
-			// A repair is also invalid when the terrain job manager already holds a terrain job
-			// for this same component. In that case the repair returns the same reason as a
-			// destroyed component.
-			TerrainJobBase job = TerrainJobManager.CheckIfTerrainJobBuildComponentAlreadyExists(this.BuildComponent);
-			if (job != null) {
+			// A destroyed component and one that already has a terrain job return the same reason.
+			if (IsRepairTargetInvalid()) {
 				return JOB_FINISHREASON_BUILDCOMPONENT_REPAIR_INVALID;
 			}
 		} else if (this.Type == TYPE.DESTROY_BUILDCOMPONENT) {
